A strategy whose color block contains one bad value, such as "DOWN:=0,300,0" or "UP:=255,,0", currently stops parsing of the whole Argos text at that point. Every drawing line after it is silently lost, so the indicator draws nothing. A malformed color should only spoil that one color. All later parameters and drawing lines should still be read.

In ReadOneDrawContent the color branch turns each comma-separated part of "name:=R,G,B" or "name:=A,R,G,B" into a byte with Byte.Parse. Byte.Parse throws a FormatException for an empty or non-numeric part and an OverflowException for anything above 255. The only handler is the catch around the whole method, which logs at level 5 and returns. A single typo inside a ColorBegin/ColorEnd block therefore ends parsing of the rest of the Argos text. Every later Paramter, DrawColor and DrawParamter never reaches currentPic. Color blocks usually come before the drawing lines, so one bad color can leave pic_D_Param empty and the pane without any lines.

I want the color branch to stop throwing on bad input. It should treat a bad component the same way it already treats a wrong number of parts: par_Color stays unassigned, but the DrawColor is still added and the loop moves on. I parse every part with Byte.TryParse into a byte array and remember whether all of them succeeded. I only call FromArgb or FromRgb when they did and the count is 4 or 3. I considered a try/catch around just this block, but that would be heavier than needed. It would also differ from the file's existing handling of an unexpected part count, which skips the assignment without any exception. Skipping the whole DrawColor on failure would change what lands in pic_Color_Param compared with the wrong-count case, so I keep the add.

Take an Argos text of "ColorBegin;UP:=255,0,0;DOWN:=0,300,0;ColorEnd;MA5:MA(C,5)". Today UP becomes opaque red, then Byte.Parse("300") throws and the error is logged. DOWN is never added, and neither is MA5, so pic_D_Param stays empty. With the change, UP is still red and DOWN is added with par_Color left unassigned. ColorEnd closes the block, and MA5 becomes a DrawParamter with par_CalStr "MA(C,5)". A valid "UP:=128,255,0,0" still yields FromArgb(128,255,0,0), so good input gives the same colors as before.

Edge cases: Byte.TryParse accepts the same trimmed decimal text that Byte.Parse accepted, so valid values behave identically. With five or more parts the loop parses them until one fails, but the result is not used, which matches the current outcome. An empty part, such as "255,,0", now simply fails the check. The catch stays in place for anything else unexpected. Both comments that say Byte.Parse throws into the catch need rewording: the one above the try and the one inside the color branch.

A test should feed an Argos string with an out-of-range and an empty color component followed by a drawing line. It should assert that the drawing line appears in pic_D_Param and that the bad color entries are present in pic_Color_Param. It should also assert that a valid three-part and four-part color still produce the expected Color values.

@@ -35,9 +35,9 @@
         private void ReadOneDrawContent(PicPart currentPic)
         {
             
-            // An exception here, such as Byte.Parse on a color component that is not a number,
-            // stops parsing at that segment. Entries already added stay on currentPic, and the
-            // error text is logged at level 5.
+            // An unexpected exception here stops parsing at that segment. Entries already added
+            // stay on currentPic, and the error text is logged at level 5. A color component that
+            // is not a number from 0 to 255 does not throw; it only leaves that color unassigned.
             try
             {
                 // True between a segment starting with ColorBegin and one starting with ColorEnd.
@@ -140,28 +140,36 @@
                                     // read. For example "UP:=255,0,0" gives opaque red through
                                     // FromRgb, and "UP:=128,255,0,0" gives red with alpha 128
                                     // through FromArgb, where the first number is alpha. Each part
-                                    // must fit a byte (0 to 255), or Byte.Parse throws into the
-                                    // catch.
+                                    // must fit a byte (0 to 255) for the color to be assigned.
                                     DrawColor tdColor = new DrawColor();
                                     idx = subStrs[j].IndexOf(":=");
                                     tdColor.par_Name = subStrs[j].Substring(0, idx).Trim();
                                     subStrs[j] = subStrs[j].Substring(idx + 2, subStrs[j].Length - (idx + 2));
 
                                     string[] infosColor = subStrs[j].Split(',');
-
-                                    // With any other number of comma-separated parts, par_Color is
-                                    // not assigned, but the DrawColor is still added.
-                                    if (infosColor.Count() == 4)
+                                    byte[] colorParts = new byte[infosColor.Length];
+                                    bool colorOk = true;
+                                    for (int k = 0; k < infosColor.Length; k++)
                                     {
-                                        tdColor.par_Color = Color.FromArgb(Byte.Parse(infosColor[0].Trim()),
-                                            Byte.Parse(infosColor[1].Trim()),
-                                            Byte.Parse(infosColor[2].Trim()), Byte.Parse(infosColor[3].Trim()));
+                                        if (!Byte.TryParse(infosColor[k].Trim(), out colorParts[k]))
+                                        {
+                                            colorOk = false;
+                                            break;
+                                        }
                                     }
-                                    else if (infosColor.Count() == 3)
+
+                                    // With any other number of comma-separated parts, or with a part
+                                    // that is not a number from 0 to 255, par_Color is not assigned,
+                                    // but the DrawColor is still added and parsing goes on.
+                                    if (colorOk && infosColor.Count() == 4)
                                     {
-                                        tdColor.par_Color = Color.FromRgb(Byte.Parse(infosColor[0].Trim()),
-                                            Byte.Parse(infosColor[1].Trim()),
-                                            Byte.Parse(infosColor[2].Trim()));
+                                        tdColor.par_Color = Color.FromArgb(colorParts[0], colorParts[1],
+                                            colorParts[2], colorParts[3]);
+                                    }
+                                    else if (colorOk && infosColor.Count() == 3)
+                                    {
+                                        tdColor.par_Color = Color.FromRgb(colorParts[0], colorParts[1],
+                                            colorParts[2]);
                                     }
 
                                     currentPic.pic_Color_Param.Add(tdColor);
